When `round` is above 1, only the first pass of a notice plays properly. Later passes skip the waits and the upward lift, and a notice narrower than the mask jumps to the left edge and is counted as shown a frame later. Every round should be a complete playback from the correct start position, so that the setting really repeats the message. With one round, the owning `Broad` should still hear `OnFinish` after the first playback. If it supplies nothing new, the notice should keep replaying, with `OnFinish` repeated per playback, not every frame.

The public `round` field promises a number of repetitions, but the state that drives a playback is only prepared when a message arrives. `Get` resets `nowRound` and sets `up` to true, and `SetText` fills in `startDelay`, `endDelay`, the pivot and the starting position. Apart from the position, which the end of `Update` resets, nothing else puts those values back, so the second round otherwise runs on whatever the first one left behind.

What it leaves behind is mostly used up. `startDelay` has been counted down to zero or less, and since `Update` keeps subtracting from it, it never holds anything up again. `endDelay` is in the same condition. Worst is `up`, which turns false once the text reaches the mask height and stays false until the next `Get`. The whole block that holds and lifts the text sits behind `if (up)`, so it can run for one round only.

A wide notice shows the first half of the problem. Take a mask 400 wide, a text 1000 wide and `round` set to 2. The first pass waits 1.5 seconds, slides from -200 to -800, waits another 1.5 seconds and lifts. Then `nowRound` becomes 1 and the text goes back to -200. On the next frame it is already sliding, with no pause for reading the beginning. When it reaches -800 it falls past `if (up)`, counts round 2 and calls `OnFinish`, so the end of the message is neither held nor lifted away.

A narrow notice fares worse. With a text 200 wide in a mask 400 wide and 40 high, the first pass centres it at 0, waits 3 seconds and rises 2 units per frame. The reset after that pass always uses minus half the mask width, which only suits the left pivot of wide text. With the centre pivot, x at -200 makes the text span -300 to -100, so half of it lies outside the mask. One frame later `up` is still false, `nowRound` becomes 2 and `OnFinish` is called. The second round lasts a single frame and shows the text in the wrong place.

The smallest remedy would be to set `up` back to true next to `nowRound++`. That restores the lift but not the waits, and the narrow text still starts at the left edge. Copying the delay and position assignments from `SetText` into the end of `Update` would cover those too, but then two blocks would have to agree on the same numbers, and this reset line already shows how such a pair drifts apart. I prefer one place that defines how a round starts, used both by `Get` and by the end of a round.

I also want to replace the boolean. `up` is documented as telling whether the text is rising, yet it is true during the initial wait, the slide and the hold as well. A small private `Phase` enum with `Waiting`, `Sliding`, `Holding` and `Rising` says where the playback stands, and starting a round then simply means going back to `Waiting`. Each delay is only counted down in the phase it belongs to, so a spent timer no longer matters to the phases after it.

I keep the early-return shape of `Update` instead of a switch. In the present code, a frame that finishes one step falls through into the next: when the start wait of a narrow notice runs out, the zero `endDelay` is passed and the first upward step happens in that same frame. A switch handling one phase per frame would add a frame at every transition. Consecutive blocks that set the next phase and carry on preserve the current pacing, and the step sizes, still `speed` divided by 50 per frame, are untouched.

Choosing between wide and narrow text happens when the wait ends: wide text goes to `Sliding`, narrow text goes straight to `Holding`. The comparison is the same strict one as today, so a text exactly as wide as the mask still counts as narrow. `BeginRound` uses that comparison as well to pick 1.5 and 1.5 seconds with the left start, or 3 and 0 seconds with the centred start. `SetText` keeps the pivot, because that depends on the message and not on the round, and it still forces the canvas update before any position is assigned.

The order at the end of a round needs care. `OnFinish` is a call into the owner, and the owner probably answers either by hiding the notice or by passing the next message to `Get`. I know that `Broad` hands a dequeued message and itself to `Get`, so a nested call from `OnFinish` is quite plausible. `FinishRound` therefore calls `BeginRound` before it notifies. If a new message is set during the notification, its delays, position and zeroed counter are the last thing written, and nothing overwrites them afterwards.

One consequence is visible to the owner. If it neither hides the notice nor supplies another message, a narrow notice today calls `OnFinish` again on every frame, because `up` remains false and `nowRound` is already high enough. With complete rounds, the text plays again and the owner hears about it at the end of each further playback. Wide text already behaves roughly like that now, with the slide separating the calls. It still has to be checked that `Broad.OnFinish` does not depend on being called every frame, for instance to poll its queue; if it did, a new message would be picked up at the end of the current playback, which seems acceptable for a notice.

For the default of one round, the first playback is the same as before up to the moment the text clears the mask. Today that frame only turns `up` off and the following frame counts the round. In the new flow the round is counted in the same frame, so `OnFinish` arrives one frame earlier. Nothing about the message being shown changes through that. A `round` of zero also still notifies after the first playback, since the counter is raised before it is compared.

Running the narrow example through the new flow with `round` at 2: the text waits 3 seconds at 0, rises from 0 to 40 in 20 frames, and `nowRound` becomes 1. `BeginRound` puts it back at 0 with a fresh 3 second wait, it rises for another 20 frames, and only then does `nowRound` reach 2 and `OnFinish` fire. The wide example likewise repeats its 1.5 second wait, its 300 frames of sliding, its 1.5 second hold and its lift before the second round counts.

A play mode test should pin down exactly these two cases with `round` at 2: that a narrow text is centred at the start of its second round, that a wide one starts at minus half the mask width, that both lift to the mask height twice, and that `OnFinish` has not been called after the first lift. A third case should call `Get` from inside `OnFinish` and check that the new message starts with its full delay and has its own count. A fourth, with one round, should confirm a single notification after the first lift.

The comments have to follow. The header describes `SetText` as picking the start position and delays, which moves to the start of a round, and the remark inside `SetText` speaks of the 1.5 and 3 second waits that are no longer assigned there. The comment on `round` calls it a number of back-and-forth movements, so I restate it as the number of complete playbacks. The public fields and the signature of `Get` stay as they are, so `Broad` needs no change to compile.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a notice Text inside its parent mask and reports back to the owning Broad. Get stores
- * the Broad and calls SetText, which sizes the text and picks a pivot, start position and delays.
- * Update waits out startDelay, slides text wider than the mask to the left until its right end
- * reaches the mask's right edge, waits endDelay, then lifts the text until y reaches the mask
- * height. After that it counts a round and calls Broad.OnFinish once nowRound reaches round.
+ * the Broad, calls SetText, which sizes the text and picks a pivot, and begins the first round.
+ * Each round starts in BeginRound, which sets the start position and delays. Update then waits
+ * out startDelay, slides text wider than the mask to the left until its right end reaches the
+ * mask's right edge, waits endDelay, and lifts the text until y reaches the mask height. After
+ * that FinishRound counts the round, begins the next one and calls Broad.OnFinish once nowRound
+ * reaches round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,7 @@
     /// </summary>
     RectTransform selfRect;
 
-    //来回移动的次数
+    //完整播放的次数（等待、左滚、停留、上滚算一次）
     public int round = 1;
 
     //滚动速率
@@ -67,11 +69,22 @@
         }
         nowRound = 0;
         SetText(str);
-        up = true;
+        BeginRound();
     }
 
-    //是否处于上滚状态
-    bool up = true;
+    /// <summary>
+    /// 一轮滚动的各个阶段，按顺序进行，短文本跳过Sliding
+    /// </summary>
+    enum Phase
+    {
+        Waiting,
+        Sliding,
+        Holding,
+        Rising
+    }
+
+    //当前所处阶段
+    Phase phase = Phase.Waiting;
 
     float startDelay = 3f;
 
@@ -80,13 +93,19 @@
     //滚动方法
     private void Update()
     {
-        //文章未开始滚动等待
-        startDelay -= Time.deltaTime;
-        if (startDelay > 0)
+        // A finished phase falls through to the next one within the same frame.
+        if (phase == Phase.Waiting)
         {
-            return;
+            //文章未开始滚动等待
+            startDelay -= Time.deltaTime;
+            if (startDelay > 0)
+            {
+                return;
+            }
+            phase = selfRect.sizeDelta.x > parentRect.sizeDelta.x ? Phase.Sliding : Phase.Holding;
         }
-        if (selfRect.sizeDelta.x > parentRect.sizeDelta.x)
+
+        if (phase == Phase.Sliding)
         {
             // SetText gives long text a left pivot, so x is its left edge; e.g. a 400 mask and
             // 1000 text start at -200 and stop at -800, with the right end at 200, after 300
@@ -96,37 +115,42 @@
                 transform.localPosition += new Vector3(speed, 0) / 50;
                 return;
             }
+            phase = Phase.Holding;
         }
 
-        if (up)
+        if (phase == Phase.Holding)
         {
             endDelay -= Time.deltaTime;
             if (endDelay > 0)
             {
                 return;
             }
-            // Rises 2 units per frame with the default speed of -100.
-            if (transform.localPosition.y < parentRect.sizeDelta.y)
-            {
-                transform.localPosition += new Vector3(0, -speed) / 50;
-                return;
-            }
-            else
-            {
-                //赋值，等待上滚一条短文本
-                up = false;
-            }
+            phase = Phase.Rising;
+        }
+
+        // Rises 2 units per frame with the default speed of -100.
+        if (transform.localPosition.y < parentRect.sizeDelta.y)
+        {
+            transform.localPosition += new Vector3(0, -speed) / 50;
             return;
         }
+        FinishRound();
+    }
 
+    /// <summary>
+    /// 一轮播放完毕，计数并准备下一轮
+    /// </summary>
+    private void FinishRound()
+    {
         nowRound++;
-        transform.localPosition = new Vector3(-transform.parent.GetComponent<RectTransform>().sizeDelta.x / 2, 0);
+        // Begin the next round before notifying: OnFinish may call Get, and the state set there
+        // for a new message must not be overwritten afterwards.
+        BeginRound();
         //滚动次数达到后通知结束
         if (nowRound >= round)
         {
             baseui.OnFinish();
         }
-        return;
     }
 
     private void SetText(string str)
@@ -134,24 +158,40 @@
         gameObject.SetActive(true);
         GetComponent<Text>().text = str;
         // Forcing the layout first makes sizeDelta reflect the new string, so the width check
-        // below picks the right mode: long text scrolls sideways with 1.5 s delays, and short text
-        // is centred and rises after 3 s.
+        // below picks the right pivot: the left end for long text, which scrolls sideways, and the
+        // centre for short text. BeginRound sets the matching position and delays.
         Canvas.ForceUpdateCanvases();
         GetComponent<ContentSizeFitter>().SetLayoutVertical();
         if (selfRect.sizeDelta.x > parentRect.sizeDelta.x)
         {
-            startDelay = 1.5f;
-            endDelay = 1.5f;
             selfRect.pivot = new Vector2(0, 0.5f);
             Canvas.ForceUpdateCanvases();
-            transform.localPosition = new Vector3(-transform.parent.GetComponent<RectTransform>().sizeDelta.x / 2, 0);
         }
         else
         {
+            selfRect.pivot = new Vector2(0.5f, 0.5f);
+            Canvas.ForceUpdateCanvases();
+        }
+    }
+
+    /// <summary>
+    /// 回到起点并重置等待时间，开始新的一轮
+    /// </summary>
+    private void BeginRound()
+    {
+        phase = Phase.Waiting;
+        if (selfRect.sizeDelta.x > parentRect.sizeDelta.x)
+        {
+            // Long text starts with its left end at the mask's left edge.
+            startDelay = 1.5f;
+            endDelay = 1.5f;
+            transform.localPosition = new Vector3(-parentRect.sizeDelta.x / 2, 0);
+        }
+        else
+        {
+            // Short text is centred and rises as soon as the start delay is over.
             startDelay = 3;
             endDelay = 0;
-            selfRect.pivot = new Vector2(0.5f, 0.5f);
-            Canvas.ForceUpdateCanvases();
             transform.localPosition = new Vector3(0, 0);
         }
     }
